A conductor reacts to parts being added to or removed from its two part lists, but only as long as it keeps the lists it was built with. Both lists can be replaced with another collection. After that, the conductor ignores changes to the new list and still responds to the one it no longer holds. Please make change tracking follow whichever collection is currently assigned to Parts and Parts_1m, and drop the replaced one. Assigning null must stay possible, and code that fills the initial lists must see no difference.

Parts and Parts_1m are both publicly settable, and each setter stores the value and raises a property notification, nothing more. The link to Parts_CollectionChanged is made only in the constructor, on the two instances created there. The comment beside it says so openly: a collection assigned later through either setter does not get the handler. So the class offers replacement as a normal operation but supports it only halfway. Views bound to the property learn about the new list, while the conductor itself stops hearing about its contents.

There is a second half to this. The old collection keeps its subscription, so whoever still holds it can add a part and make the conductor run its handler for a list it no longer owns. That also keeps the conductor reachable from the old list for as long as the list lives. The handler's body is outside the lines I am changing; probably it refreshes values that depend on the parts, in which case a missed call leaves them stale and an extra call is wasted work.

Take a conductor whose constructor made list A, and assign list B, already holding two parts, to Parts. Under the present lines, adding a third part to B calls the handler zero times, and adding one to A calls it once. With the new setters the same steps give one call for B and none for A. The part-creating code elsewhere, which builds a Conductor and then calls Parts.Add and Parts_1m.Add, works on the initial lists; each Add there triggers the handler once today and once afterwards, because the constructor assigns through the same setters.

I want the subscription to live where the value changes, which is the setter. Making the setters private would also close the gap, but it could break any code that assigns a list, and replacing a list is a reasonable thing to want. Asking each caller to hook the handler itself would spread a duty that belongs to the conductor. Since both properties need identical steps, I put them in one private helper that takes the backing field by ref and the property name, so both setters remain one-liners like their neighbours. The two explicit hooks in the constructor then have to go, otherwise every change to an initial list would reach the handler twice.

Null needs care. Today either property accepts null without complaint, and on the very first assignment in the constructor the backing field is itself null. The helper therefore checks both the outgoing and the incoming collection before touching CollectionChanged. Reassigning the same instance detaches and attaches again, which leaves exactly one subscription. If one collection is assigned to both properties, it carries two subscriptions and each change calls the handler twice; replacing one of the properties removes only one of them, so the list stays tracked through the other. I accept that, because each property then looks after its own link without having to know about the other.

One thing I deliberately leave alone is the moment of replacement. The parts already inside the new collection are not announced to the handler; the setter raises the property notification as it does now, after the value is stored, and only later changes reach the handler. Faking a reset event would mean guessing how the handler treats it, including during construction. I state this limit in the helper's comment. It still has to be checked that no other part of this class attaches the handler after assigning a list, since that would now subscribe twice.

A test should assign a fresh list to each property in turn and pin down that adding to it runs the handler once, while adding to the replaced list runs it not at all. It should also assign null and then a new list, reassign the same instance, and confirm that an untouched conductor still reacts once per added part. The header comment and the constructor's comments describe the old arrangement, so their wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable data of one conductor. Each setter stores its value and then raises a change
  * notification under the property's own name, so bound views can refresh. The constructor creates
- * the two part collections. It hooks the same collection-changed handler to both, so adding or
- * removing items in either list goes through one handler.
+ * the two part collections. The setters of both hook the same collection-changed handler to the
+ * assigned collection and release the replaced one, so adding or removing items in either current
+ * list goes through one handler.
  */
 using System.Collections.ObjectModel;
 
@@ -29,8 +30,8 @@
         public string Name { get => name; set { name = value; OnPropertyChanged(nameof(Name)); } }
         public TypeOfObject ObjectType { get => objectType; set { objectType = value; OnPropertyChanged(nameof(ObjectType)); } }
         public string Number { get => number; set { number = value; OnPropertyChanged(nameof(Number)); } }
-        public ObservableCollection<Part> Parts { get => parts; set { parts = value; OnPropertyChanged(nameof(Parts)); } }
-        public ObservableCollection<Part> Parts_1m { get => parts_1m; set { parts_1m = value; OnPropertyChanged(nameof(Parts_1m)); } }
+        public ObservableCollection<Part> Parts { get => parts; set { ReplacePartCollection(ref parts, value, nameof(Parts)); } }
+        public ObservableCollection<Part> Parts_1m { get => parts_1m; set { ReplacePartCollection(ref parts_1m, value, nameof(Parts_1m)); } }
         public double Length_dwg { get => length_dwg; set { length_dwg = value; OnPropertyChanged(nameof(Length_dwg)); } }
         public double Length_redef { get => length_redef; set { length_redef = value; OnPropertyChanged(nameof(Length_redef)); } }
         public bool UseRedefLength { get => useRedefLength; set { useRedefLength = value; OnPropertyChanged(nameof(UseRedefLength)); } }
@@ -43,19 +44,33 @@
 
         /// <summary>
         /// The collections are created through the property setters, so change notifications for
-        /// Parts and Parts_1m are already raised during construction.
+        /// Parts and Parts_1m are already raised during construction. The setters also attach the
+        /// collection-changed handler, so it must not be attached here again.
         /// </summary>
         public Conductor()
         {
             
             Parts = new ObservableCollection<Part>();
-            // The handler is attached to the instance created on the line above. A collection
-            // assigned later through the Parts or Parts_1m setter does not get it from this
-            // constructor.
-            Parts.CollectionChanged += Parts_CollectionChanged;
-            
             Parts_1m = new ObservableCollection<Part>();
-            Parts_1m.CollectionChanged += Parts_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Swaps the collection behind Parts or Parts_1m and moves the shared handler from the
+        /// replaced collection to the new one. Either of them may be null. Items already in the
+        /// new collection are not reported to the handler, only later changes are.
+        /// </summary>
+        private void ReplacePartCollection(ref ObservableCollection<Part> current, ObservableCollection<Part> value, string propertyName)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= Parts_CollectionChanged;
+            }
+            current = value;
+            if (current != null)
+            {
+                current.CollectionChanged += Parts_CollectionChanged;
+            }
+            OnPropertyChanged(propertyName);
         }
     }
 
